Calling setTr a second time on the same f1065NavMove2006 leaves the old page sequence in place and appends a new one after it, so navigation runs through stale and repeated pages. After each call the vector should hold only the sequence for the Properties just given, even if it held other entries before.

The class is itself the vector of page paths, and setTr fills it purely by calling addElement. It stores its argument in FormProperties and goes straight on to append default.html, without looking at what the vector already holds. That is harmless on a new, empty object. On a second call, though, the entries chosen for the earlier field values stay at the front and the current ones land behind them. The summary on setTr even describes this, but it contradicts the idea of one navigation sequence, where default.html is both the first and the last path.

With every field unset, the first call gives 12 paths, with default.html at index 0 and index 11. A second call today gives 24 paths, with default.html at 0, 11, 12 and 23, so anyone stepping through by index walks the old sequence before reaching the new one. If a field was set for the first call and cleared before the second, its page also survives in the front half. When the vector is emptied first, the second call again gives 12 paths, with default.html at 0 and 11 only.

I clear at the start of setTr with removeAllElements, which java.util.Vector already provides. Refusing to run when the vector is not empty would break callers that reuse an object, and skipping paths already present would be wrong because default.html has to appear twice. Clearing first also covers a call that fails partway through: the next call starts clean instead of building on a fragment.

The one visible side effect is that paths a caller adds by hand before setTr are now dropped, while paths added afterwards are kept until the next call. I still need to check that nothing relies on adding pages beforehand, though that is probably not the case. The comments that describe the appending behaviour have to change with it. A test should call setTr twice with different fields set and compare the result with that of a fresh object, then repeat the check with a stray element added before the first call.

@@ -1,8 +1,9 @@
 /*
  * Fills a java.util.Vector, which this class extends, with the ordered relative paths of HTML form
- * pages that make up one navigation sequence. setTr stores the given Properties, then appends
- * paths one at a time. Twelve pages are always present, beginning and ending with default.html,
- * and every other page depends on IsFieldSet finding a non-empty getField value for a named field.
+ * pages that make up one navigation sequence. setTr stores the given Properties, drops any
+ * earlier entries, then appends paths one at a time. Twelve pages are always present, beginning
+ * and ending with default.html, and every other page depends on IsFieldSet finding a non-empty
+ * getField value for a named field.
  * Some unset fields instead lead to a setBoolean call with a P-prefixed name and false. Static
  * Group flags are copied into instance fields when an object is built, and iformnames returns the
  * static formnames array shared by all instances.
@@ -70,14 +71,17 @@
         }
         /// <summary>
         /// Builds the navigation order by appending paths, so index order in the vector matches the
-        /// sequence of addElement calls below. Existing entries are kept, so calling setTr again on
-        /// the same object appends another complete sequence after the first. Example: if
-        /// IsFieldSet is false for every field, the vector holds 12 paths, with default.html at
-        /// index 0 and at index 11.
+        /// sequence of addElement calls below. Existing entries are removed first, including any
+        /// that a caller added itself, so calling setTr again on the same object replaces the
+        /// earlier sequence. Example: if IsFieldSet is false for every field, the vector holds 12
+        /// paths after each call, with default.html at index 0 and at index 11.
         /// </summary>
         public virtual void setTr(Properties p1)
         {
             FormProperties = p1;
+            // Start from an empty vector, so no page chosen by an earlier call stays in front of
+            // the sequence built here.
+            this.removeAllElements();
             // Opening entry. default.html is appended again at the very end, so it is both the
             // first and last path.
             this.addElement("default.html");
